A payment device that stops being available stays in the shared selection. If the gRPC link drops, or a status change leaves a device unavailable, the screen can go on holding a choice that cannot take money, and an unavailable device can still be picked. Add an opt-in setting on the devices component, off by default. With it on, a listed device that becomes unavailable leaves the selection, the component redraws when the link drops, and picking an unavailable device is refused. Removing one by hand must still work. With it off, nothing changes.

Availability and selection are two separate facts today, and nothing connects them. When the link goes down, the else branch of OnAliveChange walks Devices, sets IsAvailable to false on each one and stops there. OnStatusChange refreshes the same flag and then asks for a render. Neither of them touches SelectedDevices, so a choice made while a device was working survives the moment it stops working.

The same gap exists at the entrance. OnDeviceSelect looks up the device by Id in the selection and, if it is not there, goes straight on to the rules about which types may sit together. IsAvailable is never consulted on that path. The markup may well disable an unavailable device, but the method does not enforce it, and clearing the selection without guarding the entrance would let the next pick put the same dead device straight back.

I want this to be a component parameter, DeselectUnavailable, and not new fixed behaviour. The selection is shared with other components, and some screen probably relies on it surviving a short link loss, for instance while a payment is in progress. A bool parameter defaults to false, so existing markup keeps what it has, and a screen that wants the stricter behaviour asks for it. Hiding unavailable devices when the selection is read would be an alternative, but SelectedDevices hands out the shared collection itself, so a filtered copy would break anyone adding to it or observing it.

Take one selected device with Id "A" and a link that drops. Under the present lines A ends with IsAvailable false and SelectedDevices still holds one entry. With the option on, A gets the same flag, is then removed, and the selection is empty. Now take an unavailable CreditCard device picked into an empty selection: today it is added and the call returns true, while with the option on it is refused and the call returns false. With the option off both cases come out exactly as they do now.

The clean-up has to compare by Id and read the flag from the entry in Devices, not from the selected object. The selection lives outside this component, so it can hold an instance that another component built, whose IsAvailable nobody here refreshes. If a selected device has no counterpart in Devices, I leave it where it is: this component knows nothing about its state, and an empty device list should not wipe somebody else's choice. The loop also needs a copy of the collection, because it removes from the one it is reading.

Threading matters too. The alive and status handlers are probably raised from the client's side and not from the renderer, and SelectedDevices is an ObservableCollection, so each removal notifies whoever listens. I therefore run the clean-up through InvokeAsync, the way StateHasChanged is already run. In OnStatusChange it goes just before the existing render, so one redraw shows both the flags and the reduced selection. The link-drop branch requests no render at present, so when the option is on it has to request one, otherwise the removed choice would stay on screen.

In OnDeviceSelect the refusal applies only when the device is not already selected. A device that is in the selection still reaches the removal path whatever its availability, so a user can always take it out. The method's summary should mention the extra refusal, since its false result gains one more cause. One consequence to accept is that, with the option on, nothing can be picked until the first availability answer has marked a device as available.

Tests should pin both settings. With the option off, a link drop leaves the selection intact and an unavailable device can still be added. With it on, a link drop empties a selection of listed devices, a status change removes only those left unavailable, a separate instance with the same Id is removed as well, an unlisted device stays, and an unavailable device is refused on adding but can be removed.

@@ -36,6 +36,14 @@
 
 		public EPaymentType ConfiguredDevice { get; set; }
 
+		/// <summary>
+		/// When set, an unavailable device cannot be selected, and a selected device that stops
+		/// being available leaves the shared selection. Off by default: availability then has no
+		/// effect on the selection.
+		/// </summary>
+		[Parameter]
+		public bool DeselectUnavailable { get; set; }
+
 		[Inject]
 		private IPaymentClient PaymentClient { get; set; }
 		[Inject]
@@ -82,13 +90,19 @@
                 {
                     device.IsAvailable = false;
                 }
+                if (DeselectUnavailable)
+                {
+                    await InvokeAsync(DropUnavailableDevices);
+                    await InvokeAsync(StateHasChanged);
+                }
             }
 		}
 
         /// <summary>
         /// Selection rules: a Monaie-type (CreditCard) device is only ever alone. Any other non-Especes
         /// (non-Coin) types may be combined, but never with Especes. Especes joins only an empty selection. Returns
-        /// true only when the device was added, never on removal.
+        /// true only when the device was added, never on removal. With DeselectUnavailable set, an
+        /// unavailable device is refused whatever its type, but can still be removed.
         /// </summary>
         public bool OnDeviceSelect(PaymentDevice device)
         {
@@ -96,7 +110,12 @@
             // Devices are matched by Id, so picking a device that is already selected removes it
             // whatever its type, and the method returns false.
             PaymentDevice toRemove = SelectedDevices.FirstOrDefault(d => d.Id == device.Id);
-            if (toRemove == null)
+            if (toRemove == null && DeselectUnavailable && !device.IsAvailable)
+            {
+                // Refused before the type rules, so a dropped device cannot come straight back.
+                res = false;
+            }
+            else if (toRemove == null)
             {
             	// A CreditCard device is accepted only into an empty selection. With anything
             	// selected, the call returns false and changes nothing.
@@ -205,7 +224,29 @@
 					device.IsAvailable = false;
 				}
 			}
+			if (DeselectUnavailable)
+			{
+				await InvokeAsync(DropUnavailableDevices);
+			}
 			await InvokeAsync(StateHasChanged);
+		}
+
+		/// <summary>
+		/// Takes every listed device that is not available out of the shared selection. Devices are
+		/// matched by Id, because the selection can hold an instance built by another component.
+		/// A selected device that is not in Devices is left alone.
+		/// </summary>
+		private void DropUnavailableDevices()
+		{
+			// Loops over a copy, since the collection itself shrinks on the way.
+			foreach (PaymentDevice selected in SelectedDevices.ToList())
+			{
+				PaymentDevice listed = Devices.FirstOrDefault(d => d.Id == selected.Id);
+				if (listed != null && !listed.IsAvailable)
+				{
+					SelectedDevices.Remove(selected);
+				}
+			}
 		}
 
 		/// <summary>
